Searching the current page highlights the matches, and that is all it does. The browser screen cannot learn how many matches were found or which one is selected, it cannot move to the next or previous match, and it has no way to dismiss the highlighting. A find bar therefore cannot show something like "3 of 12" or offer arrows and a close button. I want the web view proxy to support all of this, with the figures observable so that the screen can follow them. Starting a search must work as it does today.

FindOnPage hands the search text to FindAllAsync on the view and returns nothing. FindAllAsync does its counting in the background and reports through a find listener, and the constructor installs none: the only view event it hooks is Download. The result of the search is therefore produced by the platform and lost at this point. The user sees highlighted words, while the code that asked for them learns nothing.

Stepping and dismissing are missing for a simpler reason. The view offers FindNext with a direction and ClearMatches, but the proxy does not pass either on. Calling FindOnPage again with the same text is no substitute, because it starts a fresh search instead of moving from the selected match to its neighbour. A find bar needs three actions after the search, namely next, previous and close, so I add FindNext, FindPrevious and ClearFind beside FindOnPage.

For the figures I considered making FindOnPage return a task with the count. That fits badly, because the selected match changes again with every step, long after such a task would have completed. It would also alter the signature of a method that others probably already use. Two observable properties suit the data better: FindMatchCount for the total and ActiveFindMatch for the position. Both assign through Set, which should give observers the usual change notification.

The platform passes its listener three values: the ordinal of the active match, the number of matches, and whether counting is done. The ordinal starts at zero, which is awkward for display, since a screen would have to add one and also treat an empty result specially. I make ActiveFindMatch start at one and keep zero for the case where nothing matched. Both figures can then be shown as they are.

Take a search that ends with ordinal 2 out of 12 matches. Under the present lines the words light up and the two numbers go nowhere. Under the new lines FindMatchCount becomes 12 and ActiveFindMatch becomes 3, so a label can read "3 of 12". If the user steps forward and the view reports ordinal 3 out of 12, the count stays as it is and the position becomes 4.

Now take a word that does not occur on the page, reported as ordinal 0 with 0 matches. Adding one without a check would give "1 of 0", which is nonsense. HandleFindResult therefore looks at the number of matches first and sets the position to 0 when there are none. Today this search is indistinguishable from one that has not finished, because in both cases nothing is highlighted and nothing is said.

On a long page the listener can be called several times while counting is still going on. Publishing each partial total would make a label flicker upwards through numbers that mean little, so HandleFindResult returns early until isDoneCounting is true. The price is that the figures of the previous search stay in place until the new one finishes. I prefer that to dropping to zero first, which would look like a failed search on every keystroke.

ClearFind has to do two things. ClearMatches removes the highlighting, but I do not expect it to call the listener, so the figures would stay at their last values if I relied on that. ClearFind therefore passes a finished result with no matches to HandleFindResult itself, which brings both properties to zero. Using the same method keeps one rule for how the numbers are set. With 12 and 3 showing, closing the bar leaves 0 and 0.

The listener needs a small class, because the platform expects a Java object that implements its interface. I keep it private and nested, and give it a delegate so that it contains no logic of its own. The constructor installs it next to the Download hook. BrowserView constructs the proxy from a web view and two client objects, and the parameter list does not change, so that call still compiles. One thing still has to be checked: that WebViewEx does not set a find listener of its own, since the view holds only one.

Detach must undo the hook as it does for Download. It sets the find listener to null before the webView reference is dropped, so a search that finishes late cannot reach a detached proxy. It also publishes an empty result at that point, while the view is still there, so an observer does not keep figures for a page that is gone. The comment on Detach lists what is unhooked, so it has to mention the listener, and the overview at the top of the file gains a line about the results.

The new actions use the null-conditional call that FindOnPage already uses, so a press on an arrow after Detach does nothing. Like FindOnPage, they do no thread marshalling and expect the UI thread. One limit I accept: the figures describe the latest completed search and do not follow page changes. A screen that keeps its find bar open across a navigation should call ClearFind or search again. Tracking every way a page can change is a larger matter than this one.

A test should drive the listener with chosen values and read the properties. An unfinished report must leave both figures alone; a finished one with ordinal 2 and 12 matches must give 12 and 3; a finished one with no matches must give 0 and 0. After a non-empty result, ClearFind and Detach must each bring both back to 0. On a device, it is worth confirming that FindNext and FindPrevious move the position in opposite directions, and that FindOnPage still highlights as it does now. The two properties change one after the other, so a test must not expect a single notification for the pair.

@@ -6,6 +6,7 @@
  * synchronization context. On API 19 and above they use EvaluateJavascript; below that they load
  * "javascript:" URLs. Results come back through callbacks or TaskCompletionSource tasks. Download
  * events from the view are turned into RemoteFile objects and raised again as DownloadRequest.
+ * Results of a page search are published through FindMatchCount and ActiveFindMatch.
  * Detach unhooks everything and clears the references; members without null checks need the view
  * attached.
  */
@@ -59,6 +60,8 @@
         /// depend only on the WebView and the counter.
         /// </summary>
         private bool loaded = true;
+        private int findMatchCount;
+        private int activeFindMatch;
 
         /// <summary>
         /// Reads webView.Settings here and in the two zoom setters, so webView must be non-null.
@@ -72,6 +75,7 @@
             this.webChromeClient = webChromeClient;
 
             webView.Download += this.HandleDownload;
+            webView.SetFindListener(new FindResultListener(this.HandleFindResult));
             this.defaultUserAgent = webView.Settings.UserAgentString;
 
             this.PinchZoomEnabled = true;
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// Unhooks the download handler and removes both clients from the view before detaching the
+        /// Unhooks the download handler and the find listener, resets the find results, and removes
+        /// both clients from the view before detaching the
         /// client objects themselves. Only then are the references dropped. Afterwards Stop,
         /// FindOnPage and the other null-conditional members do nothing, while GoBack, CanGoBack
         /// and SetPrivateBrowsing dereference the null view.
@@ -87,6 +92,8 @@
         public void Detach()
         {
             this.webView.Download -= this.HandleDownload;
+            this.webView.SetFindListener(null);
+            this.HandleFindResult(0, 0, true);
             this.webView.SetWebChromeClient(null);
             this.webView.SetWebViewClient(null);
             this.webViewClient.Detach();
@@ -303,6 +310,46 @@
             this.webView?.FindAllAsync(searchText);
         }
 
+        /// <summary>
+        /// Number of matches in the latest completed search. Zero when nothing matched, and after
+        /// ClearFind or Detach.
+        /// </summary>
+        public int FindMatchCount
+        {
+            get { return this.findMatchCount; }
+            private set { this.Set(ref this.findMatchCount, value); }
+        }
+
+        /// <summary>
+        /// Position of the selected match, counted from one so that it can be shown next to
+        /// FindMatchCount. Zero when there is no match.
+        /// </summary>
+        public int ActiveFindMatch
+        {
+            get { return this.activeFindMatch; }
+            private set { this.Set(ref this.activeFindMatch, value); }
+        }
+
+        public void FindNext()
+        {
+            this.webView?.FindNext(true);
+        }
+
+        public void FindPrevious()
+        {
+            this.webView?.FindNext(false);
+        }
+
+        /// <summary>
+        /// Removes the highlighting left by FindOnPage. The results are reset here rather than
+        /// left to the listener, which is not expected to be called for this.
+        /// </summary>
+        public void ClearFind()
+        {
+            this.webView?.ClearMatches();
+            this.HandleFindResult(0, 0, true);
+        }
+
         #endregion
 
         #region Receive Source
@@ -370,6 +417,39 @@
         /// </summary>
         private void AssertBrowserLoaded()
         {
+        }
+
+        #endregion
+
+        #region Find Listener
+
+        /// <summary>
+        /// Ignores the partial totals sent while counting goes on. The ordinal starts at zero:
+        /// ordinal 2 of 12 matches is published as 3 of 12.
+        /// </summary>
+        private void HandleFindResult(int activeMatchOrdinal, int numberOfMatches, bool isDoneCounting)
+        {
+            if (!isDoneCounting)
+                return;
+
+            this.FindMatchCount = numberOfMatches;
+            this.ActiveFindMatch = numberOfMatches > 0 ? activeMatchOrdinal + 1 : 0;
+        }
+
+        private class FindResultListener
+            : Java.Lang.Object, global::Android.Webkit.WebView.IFindListener
+        {
+            private readonly Action<int, int, bool> resultHandler;
+
+            public FindResultListener(Action<int, int, bool> resultHandler)
+            {
+                this.resultHandler = resultHandler;
+            }
+
+            public void OnFindResultReceived(int activeMatchOrdinal, int numberOfMatches, bool isDoneCounting)
+            {
+                this.resultHandler(activeMatchOrdinal, numberOfMatches, isDoneCounting);
+            }
         }
 
         #endregion
